Submitting a leave stops at the first problem it finds, so a user with several mistakes gets one alert per attempt. The checks run in an odd order: an empty leave type is first asked for an alternate teacher. The Short Leave "upcoming time" rule compares against the date the page was opened, not today, and never checks that the end time is after the start time. Near midnight the default times wrap onto today's date, and they carry seconds and fractions. The form should list every problem at once and start from sensible defaults.

Submission validation currently lives inline at the top of ToolbarItem_Clicked as a chain of early returns. Each check shows its own DisplayAlert and returns, so the user learns about problems one at a time. The order is alternate teacher, date range, Short Leave start time, reason, and leave type last. Because the leave type check comes last and the teacher check only tests `Leavetype != "Short Leave"`, an empty leave type is treated as "needs a teacher". A user who has filled in nothing is told to pick a teacher before anything else, which the existing comment already admits.

The Short Leave time rule has two defects. It computes `fromtime = Fromtime - time`, where `time` is the current clock. It only applies that when `Fdate == _date.Date`, and `_date` is captured once in the constructor. If the page is opened at 23:50 and submitted at 00:05, today's date no longer matches `_date.Date`, so a Short Leave for today goes through unchecked. A leave dated yesterday would instead be compared against the current clock as if it were still that day. The rule also never compares Totime with Fromtime, so a range such as 14:00 to 13:00 is posted, and the submit block forces Tdate to Fdate for that range. There is also `fromtime.Value`: Fromtime is a nullable time, and if it were ever cleared that line would throw outside the try block, inside an async void handler.

The constructor defaults are the other half of the problem. They add one and two hours to `_date` and take `TimeOfDay`, while leaving both dates at `_date.Date`. At 23:30 the defaults become 00:30 to 01:30 on today's date. That is a Short Leave in the past, which the user's own submit then rejects. At 22:30 the defaults are 23:30 to 00:30, an end before the start on the same day. TimeOfDay also keeps the seconds and fractions of the clock. A user who accepts the default times sends a Fromtime string like "11:15:42.1234567", although the submit comment expects the "11:15:00" form. A time picked in the picker has whole minutes, so only untouched defaults carry the fraction.

I want the validation pulled into one method that collects every problem into a list, plus a handler that shows them in a single alert. The inline chain could be patched in place by reordering the ifs and fixing the date comparison, and that would cover most defects. It would still show problems one per tap, and it would keep validation and submission tangled in a method that already handles busy state, payload building and navigation. A separate method returning a `List<string>` keeps ToolbarItem_Clicked readable. It also gives one place to reason about the rules, and it is easy to exercise on its own. I keep the existing message texts word for word so nothing the user already sees changes wording. Only the order changes, and the messages are joined with Environment.NewLine.

The new method receives the current time from `viewModel.GetDate()` at the moment of the click and uses its date and time of day. The `_date` field stays, but only the constructor uses it now. Leave type comes first. When it is empty, I report that and skip the teacher check entirely, since the teacher rule depends on the type. When the type is set and is not "Short Leave", a null Empcode gives "Alternate Teacher must be select." as before. The date range check `Fdate > Tdate` stays for every type, exactly as today. For Short Leave the submit path forces Tdate to Fdate anyway, and the from-date picker already copies its value into the to-date.

For Short Leave I first require both times to be present. That replaces the unguarded `.Value` with a message instead of an exception. Then come two checks. The first is that Totime must be after Fromtime, with equal times rejected because a zero-length leave means nothing. The second is the "upcoming" rule, now stated against today. A From Date earlier than today fails. A From Date of today fails when Fromtime is earlier than the current time of day. Equal to the current time of day passes, matching the old `< TimeSpan.Zero` test. A later date is never time-checked. I write the comparisons as lifted operators on the nullable values rather than calling `.Value`. That way the code compiles whether Totime is declared nullable like Fromtime or not, and I have not confirmed which it is. The reason check comes last and keeps its wording.

Here is an example. The page is opened at 10:00, the leave type is empty, the reason is empty and no teacher is chosen. Today the user first sees "Alternate Teacher must be select.", then after choosing one sees "Reason must be specify", and only then the leave type message. With the new method one tap shows "Leave type must be specify" and "Reason must be specify" together. Once a non-short type is chosen, the teacher message appears on the next tap if still needed.

A second example is a Short Leave for today from 14:00 to 13:00, submitted at 10:00. Today this passes every check, because the start is still upcoming, and it posts an inverted range. With the new rules it is rejected with "To Time must be after From Time.".

For the constructor I round the clock down to the minute before adding hours. I build a new DateTime from year, month, day, hour and minute, with zero seconds and the same Kind, so default times carry no seconds or fractions. The start is one hour later and both dates follow the start's date rather than today's. If the end would fall on the next day, I hold it at 23:59 on the start day. At 10:15:42 the defaults become 11:15 to 12:15 on today's date, and the string sent for an untouched start is "11:15:00". At 23:30 they become 00:30 to 01:30 on tomorrow's date, a valid upcoming Short Leave. At 22:30 they become 23:30 to 23:59 today. Only at 22:59 do the start and the clamped end coincide at 23:59. The new validation then asks the user to pick a later end instead of posting a zero-length range. I accept that narrow case rather than push the start into the next day and surprise the user.

Moving the default dates forward at night affects non-short leave as well, since Fdate and Tdate both become tomorrow after 23:00. That matches what the default times already imply, and the user can still pick any date. The existing comment in the constructor describes the wrap as current behaviour, so I rewrite it to describe the new defaults.

Beyond the comments in the touched regions, nothing outside validation and defaults moves. The busy flag, payload building, the Medical filename and mimetype, the post command and the navigation to ConfirmLeave are untouched. The Short Leave branch of the payload still sends `Fromtime.ToString()`. That string now has whole minutes for defaults because of the rounding, so the submit comment about "11:15:00" is now accurate. The page is still created with `new ApplyLeave()` from the leave list and the menu. The parameterless constructor stays, and no public member changes.

The old checks mostly ran before the try block, so an exception there escaped the async void handler. In the new shape the validation call also sits before the try. Since it no longer dereferences `.Value`, the nullable cases that could throw are now reported as messages. The alert uses the same "Info" title and "Ok" button as before.

A test of the validation method should pin down several cases. An empty leave type yields the leave type message and no teacher message. A non-short type without Empcode yields the teacher message. Short Leave ignores Empcode. A Short Leave with equal or inverted times is rejected. A Short Leave for today with a start one minute in the past is rejected, and one at exactly the current minute passes. A Short Leave dated yesterday is rejected, and one dated tomorrow at 00:30 passes when checked at 23:40. Several problems at once must all come back, in the order leave type, teacher, dates, times, reason. For the defaults, clocks of 10:15:42, 22:30, 22:59 and 23:30 should produce the dates and times worked out above.

@@ -25,14 +25,22 @@
         public ApplyLeave()
         {
             InitializeComponent();
-            // Defaults to a one-day range starting one hour from now and ending two hours from
-            // now. At 10:15 that gives 11:15 to 12:15. Near midnight TimeOfDay wraps: at 23:30 the
-            // range becomes 00:30 to 01:30 with the dates still today.
+            // Defaults to a one-hour range starting one hour from now, with the clock rounded down
+            // to the minute. At 10:15 that gives 11:15 to 12:15. Both dates follow the start, so at
+            // 23:30 the range is 00:30 to 01:30 tomorrow. An end that would cross midnight is held
+            // at 23:59 on the start day: at 22:30 the range is 23:30 to 23:59 today.
             _date = viewModel.GetDate();
-            viewModel.Leave.Fdate = _date.Date;
-            viewModel.Leave.Tdate = _date.Date;
-            viewModel.Leave.Fromtime = _date.AddHours(1).TimeOfDay;
-            viewModel.Leave.Totime = _date.AddHours(2).TimeOfDay;
+            var now = new DateTime(_date.Year, _date.Month, _date.Day, _date.Hour, _date.Minute, 0, _date.Kind);
+            var start = now.AddHours(1);
+            var end = now.AddHours(2);
+            if (end.Date != start.Date)
+            {
+                end = start.Date.AddDays(1).AddMinutes(-1);
+            }
+            viewModel.Leave.Fdate = start.Date;
+            viewModel.Leave.Tdate = start.Date;
+            viewModel.Leave.Fromtime = start.TimeOfDay;
+            viewModel.Leave.Totime = end.TimeOfDay;
             mediaService = DependencyService.Get<IMediaService>();
         }
         private async void ImageButton_Clicked(object sender, EventArgs e)
@@ -142,48 +150,12 @@
         }
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            var time = viewModel.GetDate().TimeOfDay;
-            // An alternate teacher is required for every leave type except "Short Leave". An empty
-            // leave type is also asked for a teacher before its own check further down.
-            if (viewModel.Leave.Leavetype != "Short Leave")
-            {
-                if (viewModel.Leave.Empcode == null)
-                {
-                    await DisplayAlert("Info", "Alternate Teacher must be select.", "Ok");
-                    return;
-                }
-            }
-            if (viewModel.Leave.Fdate > viewModel.Leave.Tdate)
-            {
-                await DisplayAlert("Info", "Invalid date range.", "Ok");
-                return;
-            }
-            // This is the gap between the chosen start and now. At 10:00 with a start of 09:30 it
-            // is -00:30, which is rejected below.
-            var fromtime = viewModel.Leave.Fromtime - time;
-            if (viewModel.Leave.Leavetype == "Short Leave")
-            {
-                // Compared against the date the page opened, not the current date.
-                if (viewModel.Leave.Fdate ==  _date.Date)
-                {
-                    if (fromtime.Value < TimeSpan.Zero)
-                    {
-                        await DisplayAlert("Info", "From Time must be a upcomming time.", "Ok");
-                        return;
-                    }
-                }
-            }
-            
-
-            if(string.IsNullOrEmpty(viewModel.Leave.Sturemarks))
-            {
-                await DisplayAlert("Info", "Reason must be specify", "Ok");
-                return;
-            }
-            
-            if (string.IsNullOrEmpty(viewModel.Leave.Leavetype))
-            {
-                await DisplayAlert("Info", "Leave type must be specify", "Ok");
+            // Every problem with the form is gathered and shown in one alert, so the user can fix
+            // them all before submitting again.
+            var problems = ValidateLeave(viewModel.GetDate());
+            if (problems.Count > 0)
+            {
+                await DisplayAlert("Info", string.Join(Environment.NewLine, problems), "Ok");
                 return;
             }
             try
@@ -240,6 +212,62 @@
 
         }
 
+        // Checks the form before it is posted and returns one message per problem, in the order
+        // leave type, alternate teacher, dates, times, reason. An empty list means the leave can
+        // be submitted. "now" is the current date and time, not the time the page was opened.
+        private List<string> ValidateLeave(DateTime now)
+        {
+            var problems = new List<string>();
+            var leave = viewModel.Leave;
+            var isShortLeave = leave.Leavetype == "Short Leave";
+
+            if (string.IsNullOrEmpty(leave.Leavetype))
+            {
+                // The teacher rule depends on the type, so it is not asked for until a type is chosen.
+                problems.Add("Leave type must be specify");
+            }
+            else if (!isShortLeave && leave.Empcode == null)
+            {
+                // An alternate teacher is required for every leave type except "Short Leave".
+                problems.Add("Alternate Teacher must be select.");
+            }
+
+            if (leave.Fdate > leave.Tdate)
+            {
+                problems.Add("Invalid date range.");
+            }
+
+            if (isShortLeave)
+            {
+                if (leave.Fromtime == null || leave.Totime == null)
+                {
+                    problems.Add("From Time and To Time must be specify");
+                }
+                else
+                {
+                    // Short leave covers part of a single day, so the end must follow the start.
+                    if (leave.Totime <= leave.Fromtime)
+                    {
+                        problems.Add("To Time must be after From Time.");
+                    }
+                    // The start must not be in the past: an earlier date always fails, and today
+                    // fails when the start is before the current time. At 10:00 a start of 09:30
+                    // today is rejected, while 10:00 itself is accepted.
+                    if (leave.Fdate < now.Date || (leave.Fdate == now.Date && leave.Fromtime < now.TimeOfDay))
+                    {
+                        problems.Add("From Time must be a upcomming time.");
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(leave.Sturemarks))
+            {
+                problems.Add("Reason must be specify");
+            }
+
+            return problems;
+        }
+
         private void picker_SelectedIndexChanged(object sender, EventArgs e)
         {
 
